The command's Execute method spells out the same migration runner setup once for the ConfigDb database and again for the MessagesDb database, and holds the results in locals that start out as null. Anyone changing that setup must keep both copies in step. State the common setup once, so each database contributes only what differs. Which database is chosen, and the failure for unrecognised connection strings, must stay the same.

Execute begins with three locals, assembly, runnerContext and processorFactory, each set to a cast null, and then fills them in whichever branch matches the connection string. The two branches have the same shape: take an assembly, get a processor factory, and build a RunnerContext from the announcer with an ApplicationContext. Only the assembly, the factory and the application context really differ. The RunnerContext construction is plain repetition, so any further setting on it has to be written twice and can easily be forgotten in one branch. The null starting values also suggest a state that never reaches the later code, because the last branch throws.

I want each branch to say only what is specific to its database and pass it on. A private method, RunMigrations, takes the announcer and those three values, builds the RunnerContext once, and carries on with the options, the processor and the runner. The smaller alternative is to keep the locals, add one for the application context and build the RunnerContext after the if chain. That removes the repeated initializer but leaves three variables assigned in two places. With a call per branch there are no half-filled locals at all, and the parameter list states exactly what a database has to supply. A lookup table keyed by name would be too much for two entries, and it would hide that the order of the tests matters.

That order is the main thing to protect. For "Data Source=ConfigDb.sdf" the present lines take the ConfigDb assembly, factory and context, and the new lines hand over the same three. A string holding both names, such as "Data Source=MessagesDb.sdf;Password=ConfigDb", goes to ConfigDb today because that test comes first, and it still does. For "Data Source=Other.sdf" both versions throw an Exception reading "ConnectionString Data Source=Other.sdf does not define.", and no processor has been created by then.

There is one small shift in sequence. Today the RunnerContext object is constructed before CreateApplicationContext is evaluated for its initializer; afterwards the application context comes first, as an argument. The assembly, factory and context are still evaluated in that order, so I see no effect on the result unless the RunnerContext constructor has side effects, which is unlikely. I type the context parameter as object, since the method only passes it through to the ApplicationContext property. The announcer keeps its concrete type, NLogAnnouncer. The comment that speaks of the assembly chosen above has to be reworded, because the assembly now arrives as a parameter.

Execute keeps its signature and the new method is private, so subclasses and callers need no change. A test should pin down the selection: one connection string for each database, one containing both names that must resolve to ConfigDb, and one containing neither that must throw with the exact message. It is also worth checking, through a small subclass, that ExecuteImplement receives a runner whose context carries the matching application context.

@@ -28,42 +28,45 @@
             // Configure the announcer to use the built in logger
             var announcer = new NLogAnnouncer() { ShowSql = true, ShowElapsedTime = true };
 
-            var assembly = (System.Reflection.Assembly)null;
-            var runnerContext = (RunnerContext)null;
-            // Create the factory to use for processing the database migrations
-            var processorFactory = (IMigrationProcessorFactory)null;
             // This is a plain substring match and ConfigDb is tested first, so a string containing
             // both names is treated as ConfigDb.
             if (ConnectionString.Contains("ConfigDb"))
             {
-                assembly = typeof(ConfigDb.ConfigDb).Assembly;
-                processorFactory = ConfigDbTools.GetMigrationProcessorFactory();
-                runnerContext = new RunnerContext(announcer)
-                {
-                    ApplicationContext = ConfigDbTools.CreateApplicationContext(ConnectionString)
-                };
+                RunMigrations(announcer,
+                    typeof(ConfigDb.ConfigDb).Assembly,
+                    ConfigDbTools.GetMigrationProcessorFactory(),
+                    ConfigDbTools.CreateApplicationContext(ConnectionString));
             }
             else if (ConnectionString.Contains("MessagesDb"))
             {
-                assembly = typeof(MessagesDb.MessagesDb).Assembly;
-                processorFactory = MessagesDbTools.GetMigrationProcessorFactory();
-                runnerContext = new RunnerContext(announcer)
-                {
-                    ApplicationContext = MessagesDbTools.CreateApplicationContext(ConnectionString)
-                };
+                RunMigrations(announcer,
+                    typeof(MessagesDb.MessagesDb).Assembly,
+                    MessagesDbTools.GetMigrationProcessorFactory(),
+                    MessagesDbTools.CreateApplicationContext(ConnectionString));
             }
             else
             {
                 // Any other connection string fails here, before a processor is created.
                 throw new Exception("ConnectionString " + ConnectionString + " does not define.");
             }
+        }
 
+        /// <summary>
+        /// Common part of Execute, run with the parts that belong to the chosen database.
+        /// </summary>
+        private void RunMigrations(NLogAnnouncer announcer, System.Reflection.Assembly assembly,
+            IMigrationProcessorFactory processorFactory, object applicationContext)
+        {
+            var runnerContext = new RunnerContext(announcer)
+            {
+                ApplicationContext = applicationContext
+            };
             var options = new ProcessorOptions { Timeout = 60 };
 
             // Execute the migrations  
             using (var processor = processorFactory.Create(ConnectionString, announcer, options))
             {
-                // The runner reads migrations from the assembly chosen above and applies them
+                // The runner reads migrations from the assembly passed in and applies them
                 // through this processor.
                 var runner = new MigrationRunner(assembly, runnerContext, processor);
 
